Clients turned away by the IP filter always get the fixed body "Ip not allowed", and the text is repeated in three places in the middleware. Operators who want a different message for refused clients, such as a localized one or a pointer to whom to contact, have no way to set it. The text should come from the same parameters that enable the whitelist and blacklist, and fall back to today's text when it is not set.

Today the middleware can refuse a request in three ways. The whitelist branch refuses when the query returns text starting with "Error:" and when the result is "[]". The blacklist branch refuses when the result is neither "[]" nor text starting with "Error:". Each of these sets StatusCodes.Status403Forbidden and writes the literal "Ip not allowed" itself. The parameters dictionary already drives the behaviour through use_white_list and use_black_list, but the refusal text is hard-coded. Anyone who wants to change it has to edit the same literal in three spots.

I'll read one more optional key, ip_denied_message, from the same dictionary. Then I'll send every refusal through a single local function, Deny, declared inside the try block next to ipText. It sets the 403 status and writes the chosen message. I'm reusing the same TryGetValue pattern as the two existing switches so the configuration surface stays consistent. I'm using a local function rather than a static helper because it needs the same captured context and message that the rest of the lambda uses, and the file already uses a local function, Next, for the same kind of reason. I'm keeping the status code fixed at 403, because the task is only about the text and clients may rely on the status.

If the key is missing, or present but empty or only whitespace, the message stays "Ip not allowed". Without that fallback, a blank entry in the server settings would quietly send an empty body. The message is read once per request, before either branch runs, so both branches always agree on the text. Deny is declared inside the try, so a failure while writing the response still lands in the existing catch filter, because passed is still false. Error handling is unchanged. The comment about the whitelist denying on a query error stays true because that branch still refuses, now through Deny. Where the dictionary gets filled is probably the server's startup configuration. I still have to check that an extra key there does no harm, but no code inside this middleware iterates the dictionary.

Take two example inputs. With parameters { use_white_list: "true" } and a client address not in the whitelist, the present lines answer 403 with body "Ip not allowed", and the new lines answer exactly the same. With { use_white_list: "true", ip_denied_message: "Access restricted" }, the present lines still answer "Ip not allowed", while the new lines answer 403 with "Access restricted". With { use_black_list: "true", ip_denied_message: "   " } and a listed address, both versions answer "Ip not allowed".

Tests should cover four cases:
- The default text is kept when the key is absent.
- A custom text appears in all three refusal cases: whitelist query error, whitelist miss and blacklist hit.
- A whitespace-only value falls back to the default.
- Allowed requests are unaffected whatever the key holds.

@@ -42,6 +42,18 @@
                     // literal built below.
                     var ipText = ip?.ToString()?.Replace("'", "''");
 
+                    // The text sent to refused clients can be set with ip_denied_message; a
+                    // missing or blank value keeps the built-in text.
+                    var deniedMessage = parameters.TryGetValue("ip_denied_message", out var customMessage) && !string.IsNullOrWhiteSpace(customMessage)
+                        ? customMessage
+                        : "Ip not allowed";
+
+                    async Task Deny()
+                    {
+                        context.Response.StatusCode = StatusCodes.Status403Forbidden;
+                        await context.Response.WriteAsync(deniedMessage);
+                    }
+
                     if (parameters.TryGetValue("use_white_list", out var useWhiteList) && useWhiteList == "true")
                     {
                         var risultato = serverDb.Prompt($"SELECT id FROM whitelist WHERE id = '{ipText}'");
@@ -51,8 +63,7 @@
                         if (risultato.StartsWith("Error:"))
                         {
                             Console.WriteLine(risultato);
-                            context.Response.StatusCode = StatusCodes.Status403Forbidden;
-                            await context.Response.WriteAsync("Ip not allowed");
+                            await Deny();
                             return;
                         }
 
@@ -64,8 +75,7 @@
                             return;
                         }
 
-                        context.Response.StatusCode = StatusCodes.Status403Forbidden;
-                        await context.Response.WriteAsync("Ip not allowed");
+                        await Deny();
                         return;
                     }
 
@@ -82,8 +92,7 @@
 
                         if (risultato != "[]")
                         {
-                            context.Response.StatusCode = StatusCodes.Status403Forbidden;
-                            await context.Response.WriteAsync("Ip not allowed");
+                            await Deny();
                             return;
                         }
                     }
